Firing a shot passes on whatever power it is given. A power ratio outside 0 to 1 fires weaker than nothing or beyond the tank's maximum, and a NaN ratio sends a NaN power to the server. The second shot of a double skill has the same weakness. Shots should only go out with a finite power inside the tank's range.

`Fire` multiplies `powerRatio` by `cast.maxPower` and passes the result straight to `requestFire`, which sends it to the server through the `tankFire` in-event. Nothing checks the ratio. The slider path probably stays within 0 to 1. The other call site passes a computed `powerRatio` that probably comes from how long the button is held, and that value can overshoot. If `maxPower` were 100, a ratio of 1.3 fires at 130 today and a ratio of -0.2 fires at -20. A NaN ratio sends NaN to the server, and every client would then cast with it. After the fix, 1.3 fires at 100, -0.2 fires at 0, and NaN or infinity fires nothing.

`onTerminalSkilll` has the same gap. It re-fires the double skill with `releasePower` exactly as it arrives in the event, so an out-of-range or non-finite power from the first shot carries over into the second.

I check the value in these two places and not inside `requestFire`. `Fire` deals in a ratio and `onTerminalSkilll` deals in an absolute power, so each can apply the right bound: `Mathf.Clamp01` for the ratio and `Mathf.Clamp` to 0 and `cast.maxPower` for the release power. Rejecting non-finite values instead of clamping them is deliberate, because NaN has no sensible nearest value. In `Fire` the check comes before `getSkillID` and `setCastSkill`, so a rejected press changes no skill state.

In `onTerminalSkilll` the order matters. `curSkillID` has to be cleared before the power check. Otherwise a bad power would leave the double skill pending, and the next shot's end would fire an unexpected extra shot. With the order fixed, a NaN release power ends the double skill without a second shot. The doc comment that says the second shot uses "the same power" needs updating to describe the clamping and the rejection.

Tests should cover:
- ratios of -0.2, 0, 1, 1.3 and NaN in `Fire`;
- a release power above `maxPower` and a NaN release power in `onTerminalSkilll`, checking that `curSkillID` ends up 0 both times.

@@ -85,6 +85,11 @@
         CastSkill cast = getCastSkill();
         if (cast == null || !canOperatorTank())
             return;
+        // A ratio that is not a finite number would send a NaN power to the server; one outside
+        // [0, 1] would fire below nothing or beyond maxPower.
+        if (float.IsNaN(powerRatio) || float.IsInfinity(powerRatio))
+            return;
+        powerRatio = Mathf.Clamp01(powerRatio);
         uint skillID = cast.getSkillID();
         if (skillID == 0)
             return;
@@ -115,7 +120,8 @@
 
     /// <summary>
     /// The first shot of a double skill has ended: the same skill is fired once more with the same
-    /// power. curSkillID goes back to 0, so the second shot's end does not fire a third.
+    /// power, kept within 0 and maxPower; a power that is not a finite number fires no second shot.
+    /// curSkillID goes back to 0 either way, so the second shot's end does not fire a third.
     /// </summary>
     public void onTerminalSkilll(int id, float releasePower)
     {
@@ -126,6 +132,9 @@
             return;
         uint skillID = cast.curSkillID;
         cast.curSkillID = 0;
+        if (float.IsNaN(releasePower) || float.IsInfinity(releasePower))
+            return;
+        releasePower = Mathf.Clamp(releasePower, 0f, cast.maxPower);
         requestFire(skillID, cast.shootSpot.position, cast.releaseDir, releasePower);
     }
 }
